The legacy format tests check the decoded values but say nothing about how the readers treat the file they are given. That file stands for a user's old data, so reading it must leave its bytes alone, create nothing beside it and not keep it open. It must also work when the file is read-only, already open for reading elsewhere, named differently or read a second time. Please cover this for all four readers. User indices, symbols and symbol types also share one test, so the first failure hides the rest; each should report separately, with every present check kept.

The tests here decode a stored base64 constant, put the bytes into a temp file through `Write`, and hand the path to one of the `LegacyFormats` readers. What they then assert is purely about the returned objects. Nothing looks at the file again once the reader has returned, so half of the contract of a method that takes a path goes unchecked.

That half matters because of what these files are. The readers exist to bring old data forward, and the old file may well be the only copy. A reader that opened it for writing, left a converted copy next to it or held on to its handle would still return the right symbols and names. Every assertion in the present tests would pass against such a reader.

The second weakness is the shape of `Reads_user_indices_symbols_and_types`. It runs three readers in a row inside one fact. xUnit stops a fact at the first failed assertion, so if the user index name came back wrong, the symbol and symbol type checks would never run. The report would show one broken reader while the state of the other two stayed unknown.

I split that fact at the two points where it already changes subject. The user index part keeps its three assertions, the symbol part keeps its `Assert.Single` and its five-field tuple, and the type part keeps its flattened sequence. No expected value changes. The comment that opens the symbol part says "therefore", leaning on what came before, so it has to be reworded to stand on its own: the stored list has an entry without a symbol, and the reader filters it.

For the file behaviour I want the same questions asked of every reader, so theories fit better than more facts. Four readers times three questions would be twelve near-identical methods otherwise. I drive them by reader name, using `nameof` on the methods, so a renamed reader breaks the build instead of silently dropping out. Passing the base64 text itself as theory data would work too, but the constants would then end up in the test names.

The readers return different types, so the theories need a common form to compare. `Flatten` calls the named reader and turns each entry into one line of text, much as the symbol type test already does with its colon-joined strings. For a stored type the line is `stock:1:Cổ phiếu:True:True`, the same text that test expects. The two maps in the data status are sorted by key first, because a keyed collection does not promise an order and I don't want the tests to invent one.

The first theory covers what is left behind. It keeps the bytes from before, reads, then opens the file with `FileShare.None`, compares the bytes and checks that the directory still has exactly one entry. Suppose a reader wrote a backup beside the input: today that goes unnoticed, because the test only sees correct values. With the new check the directory has two entries and `Assert.Single` fails.

The exclusive open is there for leaked handles. A stream that is never disposed does no visible harm in the present tests, since nothing touches the file afterwards and nothing deletes it. On Windows it would stop a user from moving or deleting the old file while the program runs. How strictly sharing is enforced differs between platforms, so this check is probably strongest on Windows, but it costs nothing elsewhere.

The second theory covers repetition and naming. It reads one file twice and then reads the same bytes stored under a name with spaces, Vietnamese letters and a different extension. All three results must be equal. This guards against state carried from one call to the next, for example a list that grows: a second read of the type file would then give four lines where the first gave two.

Naming is a fair question because real files do not have the one name used here. The catalog tests, for instance, write the symbol and type bytes out as `symbols.dat` and `types.dat`, while `Write` always uses `legacy.dat`. I give `Write` an optional name with `legacy.dat` as its default, so the present calls keep producing exactly the same file, and its comment has to say that the directory is what prevents collisions.

The third theory marks the file read-only and holds it open through `File.OpenRead` while the reader runs. Old data may sit in a folder copied from a backup, or another program may be reading it. A reader that asks for write access it does not need fails here and nowhere else. The attribute is set back in a `finally`, since a read-only file in the temp directory is a nuisance to clean up on Windows.

There is one trap in comparing a reader with itself: two empty results are equal. Each theory therefore asserts that the flattened lines are not empty, so a reader that quietly returns nothing cannot pass. The exact values remain the business of the per-reader facts, and I don't repeat them in the theories. If a value is wrong, one fact fails with a clear message instead of a whole row of cases.

I considered adding damaged input, such as a file cut off halfway or a symbol file given to the type reader. I leave it out, because nothing in these tests states whether the readers should throw or return what they have, and a test would turn my guess into a rule. The intended behaviour still has to be settled before it can be pinned. The serialized constants also stay exactly as they are, since the import and catalog tests write the same bytes for their own checks.

The remaining risk is that one of the readers really does misbehave in one of these ways. I expect them to open the file for reading and close it, which is probably what they do, but that still has to be checked by running the theories. If one fails, the right answer is to mend the reader and not to soften the case. The introductory comment also needs a sentence on this second group of tests, because it currently describes only the decoding side.

@@ -2,7 +2,10 @@
  * Checks that LegacyFormats turns serialized object graphs into current objects. Each test decodes
  * a base64 constant, writes the bytes to a fresh temp file through Write, and passes that path to
  * one LegacyFormats reader, so the readers are run against real files on disk rather than
- * in-memory streams. The constants at the end are internal so CatalogTests can write the same
+ * in-memory streams. One test per reader pins the decoded values; the theories pin how every
+ * reader treats the file itself, which stands for a user's old data: it stays as it was, is closed
+ * again, and may be read-only, open elsewhere or named differently.
+ * The constants at the end are internal so CatalogTests can write the same
  * Symbols and SymbolTypes bytes into a data folder and check that the catalog loads them too.
  */
 using TelriDex.MetaKit.Core.Legacy;
@@ -16,15 +19,27 @@
 public class LegacyFormatsTests
 {
     /// <summary>
+    /// The readers by method name. The theories take the name instead of the base64 text, so a
+    /// failing case is reported under the reader it belongs to.
+    /// </summary>
+    public static TheoryData<string> Readers => new()
+    {
+        nameof(LegacyFormats.ReadDataStatus),
+        nameof(LegacyFormats.ReadUserIndices),
+        nameof(LegacyFormats.ReadSymbols),
+        nameof(LegacyFormats.ReadSymbolTypes),
+    };
+
+    /// <summary>
     /// Decodes the base64 text and stores the bytes unchanged, so the reader sees exactly the
     /// serialized stream; a malformed constant would fail here with Convert's FormatException, not
     /// inside the reader under test.
     /// </summary>
-    static string Write(string base64)
-    {
-        // Each call gets a new GUID-named directory from CoreTestKit.TempDir, so the fixed file
-        // name never collides between calls or tests; nothing deletes the files afterwards.
-        var file = Path.Combine(CoreTestKit.TempDir(), "legacy.dat");
+    static string Write(string base64, string name = "legacy.dat")
+    {
+        // Each call gets a new GUID-named directory from CoreTestKit.TempDir, so equal file
+        // names never collide between calls or tests; nothing deletes the files afterwards.
+        var file = Path.Combine(CoreTestKit.TempDir(), name);
         File.WriteAllBytes(file, Convert.FromBase64String(base64));
         return file;
     }
@@ -52,7 +67,7 @@
     }
 
     [Fact]
-    public void Reads_user_indices_symbols_and_types()
+    public void Reads_user_indices()
     {
         // Assert.Single both unwraps the result and checks that the graph yields exactly one
         // index.
@@ -63,14 +78,22 @@
         // The collection expression is compared element by element, so the reader must keep the
         // members in their stored order.
         Assert.Equal(["VCB", "BID"], index.SymbolsInIndex);
-
-        // ReadSymbols therefore filters while reading; if it kept the symbol-less entry,
+    }
+
+    [Fact]
+    public void Reads_symbols_and_drops_the_entry_without_one()
+    {
+        // The stored list has an entry without a symbol, which ReadSymbols filters; if it kept it,
         // Assert.Single would fail on the count.
         var symbol = Assert.Single(LegacyFormats.ReadSymbols(Write(Symbols))); // the entry without a symbol is dropped
         // All five fields come back as strings, including the industry code, which must not be
         // turned into a number.
         Assert.Equal(("FPT", "FPT Corp", "HSX", "9500", "stock"), (symbol.Symbol, symbol.Name, symbol.Exchange, symbol.ICBIndustry, symbol.Type));
-
+    }
+
+    [Fact]
+    public void Reads_symbol_types()
+    {
         // The result is compared as an ordered sequence below, so the types must come back in
         // stored order.
         var types = LegacyFormats.ReadSymbolTypes(Write(SymbolTypes));
@@ -79,6 +102,94 @@
         // True and False through the interpolation.
         Assert.Equal(["stock:1:Cổ phiếu:True:True", "index:2:Chỉ số:True:False"],
             types.Select(t => $"{t.Type}:{t.Priority}:{t.Name}:{t.HasEOD}:{t.HasIntraday}"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Readers))]
+    public void Leaves_the_file_as_it_was(string reader)
+    {
+        var file = Write(Sample(reader));
+        var before = File.ReadAllBytes(file);
+
+        Assert.NotEmpty(Flatten(reader, file));
+
+        // An exclusive open is refused while another handle is open, so a reader that does not
+        // close its stream fails here.
+        using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        Assert.Equal(before, File.ReadAllBytes(file));
+        // The directory was new, so a second entry could only be something the reader created.
+        Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(file)!));
+    }
+
+    [Theory]
+    [MemberData(nameof(Readers))]
+    public void Reads_the_same_values_again_and_under_another_name(string reader)
+    {
+        var file = Write(Sample(reader));
+
+        var first = Flatten(reader, file);
+        // Two empty results would be equal as well, so the comparison needs this first.
+        Assert.NotEmpty(first);
+        Assert.Equal(first, Flatten(reader, file));
+        Assert.Equal(first, Flatten(reader, Write(Sample(reader), "dữ liệu cũ.bak")));
+    }
+
+    [Theory]
+    [MemberData(nameof(Readers))]
+    public void Reads_a_read_only_file_that_is_open_elsewhere(string reader)
+    {
+        var expected = Flatten(reader, Write(Sample(reader)));
+        Assert.NotEmpty(expected);
+
+        var file = Write(Sample(reader));
+        File.SetAttributes(file, FileAttributes.ReadOnly);
+        try
+        {
+            using var other = File.OpenRead(file);
+            Assert.Equal(expected, Flatten(reader, file));
+        }
+        finally
+        {
+            // A read-only file would get in the way of whoever clears the temp directory.
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
+    }
+
+    /// <summary>The serialized graph that belongs to the named reader.</summary>
+    static string Sample(string reader) => reader switch
+    {
+        nameof(LegacyFormats.ReadDataStatus) => DataStatus,
+        nameof(LegacyFormats.ReadUserIndices) => UserIndices,
+        nameof(LegacyFormats.ReadSymbols) => Symbols,
+        nameof(LegacyFormats.ReadSymbolTypes) => SymbolTypes,
+        _ => throw new ArgumentOutOfRangeException(nameof(reader), reader, null),
+    };
+
+    /// <summary>
+    /// Runs the named reader and turns each entry into one line, so results of different types can
+    /// be compared the same way.
+    /// </summary>
+    static string[] Flatten(string reader, string file)
+    {
+        switch (reader)
+        {
+            case nameof(LegacyFormats.ReadDataStatus):
+                var s = LegacyFormats.ReadDataStatus(file);
+                // Sorted by key, because a keyed collection promises no order.
+                return
+                [
+                    .. s.LastUpdated.OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => $"{kv.Key}={kv.Value.Symbol}:{kv.Value.Date}:{kv.Value.Time}:{kv.Value.Close}:{kv.Value.Volume}"),
+                    .. s.LastAdjustedDate.OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => $"{kv.Key}={kv.Value}"),
+                ];
+            case nameof(LegacyFormats.ReadUserIndices):
+                return [.. LegacyFormats.ReadUserIndices(file).Select(i => $"{i.ID}:{i.Symbol}:{i.Name}:{string.Join(",", i.SymbolsInIndex)}")];
+            case nameof(LegacyFormats.ReadSymbols):
+                return [.. LegacyFormats.ReadSymbols(file).Select(x => $"{x.Symbol}:{x.Name}:{x.Exchange}:{x.ICBIndustry}:{x.Type}")];
+            case nameof(LegacyFormats.ReadSymbolTypes):
+                return [.. LegacyFormats.ReadSymbolTypes(file).Select(t => $"{t.Type}:{t.Priority}:{t.Name}:{t.HasEOD}:{t.HasIntraday}")];
+            default:
+                throw new ArgumentOutOfRangeException(nameof(reader), reader, null);
+        }
     }
 
     // MetaKit 5 DataStatus graph, serialized once by BinaryFormatter (Mono) in a throwaway program.
